When a tutorial toast misbehaves, nothing in the console explains it. A click that is refused, a toast that is held open or closes early, and a completion callback that ends up attached twice all look the same from outside, and a bad localized title limit silently ruins the title. I want a toast to be able to report its initialization, enabling, holding, opening, refusals, dismissal, resuming, hiding and revealing, with enough state to tell toasts apart. That tracing should be opt-in per toast and quiet by default, while a bad title limit or a mismatched reveal always warns. Toast behaviour itself must stay the same.

The toast is driven by a playable director, and half of the toast's public methods end in a bare Pause, Resume or Play. None of those calls leaves a trace. If a toast stays on screen longer than expected, I cannot tell whether the pause signal never came, whether nobody asked it to continue, or whether a request arrived while the timeline was not paused and so did nothing useful. The need is for the toast to say what it was asked to do and what state it was in at that moment.

Two situations are worse than merely quiet, because they are real mistakes that the code absorbs. The first is the title limit in ResetText. The localized text goes into ParseInvariantUtils.TryParse and whatever comes out is used, with nobody checking whether it is usable. The second is Reveal, whose own comment says it expects a prior Hide because each call adds the callback once more. That expectation is written down but never checked.

Take the title limit with a localized value of "abc" and a 26-character title. The parse probably leaves t_limit at 0, the comparison 26 > 0 holds, and the shortening keeps zero characters and appends the ellipsis. The player sees a toast titled with only an ellipsis. With the new lines the same title still comes out, but a warning names the key, quotes "abc" and says a whole number above 0 is expected. With a value of "20" the result is the one the comment describes, and no warning is written.

I test the parsed number with t_limit < 1 rather than the outcome of the parse call. That catches text that does not parse, and also a literal "0" or a negative number, which parse perfectly well and are just as useless as limits. I keep the raw text in a local so that the warning can quote it, since a translator looking for a stray character needs to see exactly what was read. I do not substitute a fallback limit: that would change what players see, and this work is about diagnosis only.

For Reveal, consider Init with a callback followed directly by Reveal. Today the director's stopped event holds the callback twice, so it runs twice when the timeline ends, and nothing hints at why. I want to know whether the current callback is attached, and an event offers no way to ask that from outside its owner, so the toast has to remember it. A private flag is set in Init, cleared in Hide and set again in Reveal. If it is already set when Reveal starts, a warning says the callback may run more than once. After Init, Hide and Reveal in that order there is no warning.

It would be tempting to skip the second attachment instead of warning about it. I hold back because the flag only records what this toast did. The callback receives the director, so an owner could detach itself from inside it, and then the flag would say attached when it is not. Skipping the attachment on that basis could lose a completion that works today. A warning worded with "may" is honest about this uncertainty and leaves the callback count as it is.

The same uncertainty decides how Init reports reuse. Calling Init on a toast whose earlier callback was never detached by Hide could stack callbacks, but it is also a legitimate way to reuse a toast if the owner detaches on completion. So that case is only a differently worded trace line, not a warning. The flag becomes onStopCmd != null there, because a later Reveal with a null callback adds nothing and should not complain.

Ordinary lifecycle lines would be noise if every toast wrote them all the time, so they sit behind a serialized checkbox that is off by default. Per toast is the right granularity: somebody chasing one prefab can tick it there and leave the others silent. A compile-time symbol would also keep the console quiet, but it would cover every toast at once and need a rebuild. The two warnings ignore the checkbox, since they point at faults and nobody would think to switch tracing on beforehand.

Each line should carry the same context, so one helper builds it: the object name, the tutorial event id, the director's state and time, whether the toast was opened, and whether the callback is attached. GameUIBhv initializes its objective toast with a null type and a null predicate, so the description has to cope with a missing type, and it says so in words. It also tolerates a missing director, because a diagnostic line should never be the first thing to throw. The description is only built once the checkbox has been tested, so a quiet toast does not pay for the string.

The position of each line matters. Dismiss, Resume and Hide report before touching the director, so the logged state is the one the request met. A right click during the opening animation then reads as a resume request against a Playing timeline, which explains at once why it had no visible effect. The pause signal reports after Pause, and states whether the toast is being held or goes on because it was already opened. In OpenTutorial the opened line comes before the click command runs, so it precedes anything that command writes.

A click can be ignored for two different reasons, and each gets its own wording: the tutorial was already opened from this toast, or the predicate said no. TutorialMgr also calls OpenTutorial and Dismiss itself, so I phrase the lines as requests to open rather than as mouse clicks. An open that succeeds yields an opened line followed by a dismiss line, which matches the order of the calls.

Tests should pin the warnings first: a limit text of "abc" or "0" gives exactly one warning per ResetText with a type set, and "20" gives none; Reveal straight after Init warns, and Reveal after Hide does not. They should also confirm that the callback count after a mismatched Reveal is still two, so the diagnostics are shown not to alter behaviour. For tracing, a refused open with the checkbox off must log nothing, and with it on must log the refusal without invoking the click command.

@@ -34,6 +34,14 @@
     [SerializeField]
     private float m_timeBeforeClose = 5f;
 
+    // Tick this on a toast to trace its lifecycle in the console. Warnings are written either way.
+    [SerializeField]
+    private bool m_logLifecycle = false;
+
+    // Whether m_onCompleteCmd is attached to the director, as far as this toast knows. An owner that
+    // detaches the callback by itself is not noticed here, so this is used for diagnostics only.
+    private bool m_isCompleteCmdAttached;
+
     private bool m_isHovering;
     private Func<bool> m_canClickCmd;
     private Action m_onClickCmd;
@@ -61,8 +69,14 @@
       m_canClickCmd = canClickCmd;
       m_onClickCmd = onClickCmd;
 
+      bool wasAttached = m_isCompleteCmdAttached;
       m_toastDirector.stopped += onStopCmd;
       m_onCompleteCmd = onStopCmd;
+      m_isCompleteCmdAttached = onStopCmd != null;
+
+      LogLifecycle(wasAttached
+        ? "initialized again, earlier completion callback was not detached by Hide"
+        : "initialized");
 
       Utils.SingletonMonoBehaviour<TutorialMgr>.Instance.CheckActiveToastsToEnableButtonPrompt();
     }
@@ -85,8 +99,15 @@
       if (m_type != null) {
         string title = Localization.Instance.GetString($"tutorial_t{m_type.m_eventId}_title");
 
+        string limit_text = Localization.Instance.GetString("tutorial_toast_title_limit");
         int t_limit;
-        ParseInvariantUtils.TryParse(Localization.Instance.GetString("tutorial_toast_title_limit"), out t_limit);
+        ParseInvariantUtils.TryParse(limit_text, out t_limit);
+        // Without a positive limit no part of the title can be kept, so the bad text is reported.
+        if (t_limit < 1) {
+          UnityEngine.Debug.LogWarning(
+            $"[TutorialToast] 'tutorial_toast_title_limit' is '{limit_text}', expected a whole number above 0 ({DescribeState()})",
+            this);
+        }
         // Example: a limit of 20 and a 26-character title keep the first 20 characters and append
         // the localized ellipsis.
         if (title.Length > t_limit) {
@@ -109,6 +130,9 @@
     public void OnToastPauseSignal() {
       m_accLifetime = 0;
       m_toastDirector.Pause();
+      LogLifecycle(m_clicked
+        ? "pause point reached, already opened so not held"
+        : "pause point reached, held open");
       if (m_clicked) {
         Resume();
       }
@@ -132,9 +156,16 @@
         }
         if (canClick) {
           m_clicked = true;
+          LogLifecycle("opened");
           m_onClickCmd?.Invoke();
           Dismiss();
         }
+        else {
+          LogLifecycle("open request ignored, the canClick predicate refused it");
+        }
+      }
+      else {
+        LogLifecycle("open request ignored, already opened");
       }
     }
 
@@ -142,12 +173,14 @@
     /// Starts the closings animation of the toast towards its destruction.
     /// </summary>
     public void Dismiss() {
+      LogLifecycle("dismiss requested");
       m_toastDirector.Resume();
     }
 
     protected override void OnEnable() {
       base.OnEnable();
       ResetText();
+      LogLifecycle("enabled, restarting the timeline");
       // Every enable restarts the timeline from its beginning, so a reused toast replays its show
       // sequence.
       m_toastDirector.ResetPlayableDirectorToBeginning(null);
@@ -181,19 +214,50 @@
 
     public void Hide() {
       // Detaching first lets the rest of the timeline play without firing the completion callback.
+      LogLifecycle("hide requested");
       m_toastDirector.stopped -= m_onCompleteCmd;
+      m_isCompleteCmdAttached = false;
       m_toastDirector.Resume();
     }
 
     public void Reveal() {
       // Expects a prior Hide, because each call adds the callback once more before replaying from
       // the start.
+      if (m_isCompleteCmdAttached) {
+        UnityEngine.Debug.LogWarning(
+          $"[TutorialToast] revealed without a prior Hide, the completion callback may run more than once ({DescribeState()})",
+          this);
+      }
+      LogLifecycle("reveal requested");
       m_toastDirector.stopped += m_onCompleteCmd;
+      m_isCompleteCmdAttached = m_onCompleteCmd != null;
       m_toastDirector.ResetPlayableDirectorToBeginning(null);
       m_toastDirector.Play();
     }
 
+    /// <summary>
+    /// Writes one trace line if tracing is ticked on this toast. The state is only described when
+    /// the line is really written.
+    /// </summary>
+    private void LogLifecycle(string message) {
+      if (m_logLifecycle) {
+        UnityEngine.Debug.Log($"[TutorialToast] {message} ({DescribeState()})", this);
+      }
+    }
+
+    /// <summary>
+    /// Describes the toast for log lines. Copes with a toast that has no type or no director.
+    /// </summary>
+    private string DescribeState() {
+      string type = m_type != null ? $"tutorial {m_type.m_eventId}" : "no tutorial type";
+      string timeline = m_toastDirector != null
+        ? $"timeline {m_toastDirector.state} at {m_toastDirector.time:0.00}s"
+        : "no director";
+      return $"{gameObject.name}, {type}, {timeline}, opened: {m_clicked}, callback attached: {m_isCompleteCmdAttached}";
+    }
+
     public void Resume() {
+      LogLifecycle("resume requested");
       m_toastDirector.Resume();
     }
   }
